The mount tests check the forward path in detail but the way back only thinly. Unmounting is exercised for one of two skins and nothing more. The lobby package is never unmounted. Delete is only run with the question turned off. Declined and failed mounts are checked through the list lines, not the files.

A user who mounts, unmounts or deletes expects the game folder to end up as it started. The tests should pin this down for:
- skins and the lobby package,
- an accepted delete question,
- a failed or declined mount,
- mounting again after a repair.

The test class drives the manager against a fake game folder. Each forward operation is covered with concrete file checks. Mounting a skin copies its stored zip into Game/qualeTixs and appends a qualeTixs\ line to ClientZips.txt after Characters.zip and CharacterSkins.zip. It also replaces the Air portrait and splash, keeping the originals under ccBackup names. Mounting the lobby package writes chromeassets.swf into Air and keeps the original under GameBackup/Lobby in the manager root.

The reverse operations are covered much less. UnmountRemovesTheZipAndItsLineAndRestoresAir mounts a and b and then unmounts only a. After that it checks the list, a's copy, the portrait and the .bak file. It never unmounts the last skin of the character, so nothing shows that the list returns to exactly its two base lines. The splash is never checked after an unmount, although the mount test shows that a ccBackup copy of it exists for exactly that purpose.

The lobby package is mounted in two tests and unmounted in none. The delete test answers 否 to the confirmation, and then only runs the real delete with IfMsgDelete set to "0". The path where the question is asked and accepted is never taken.

The failure and decline tests say nothing is written, but they only count lines. DecliningTheSecondSkinOfACharacterLeavesItUnmounted asserts three lines and an unmounted state. It does not check that b's zip was kept out of Game/qualeTixs or that the splash in Air is still a's. AMissingZipIsNeitherMountedNorUnmounted says "writes nothing" in its comment but only checks the message, the row and the two base lines.

The repair test checks the state the repair leaves behind: 30 lines, every row unmounted, and the qualeTixs folder gone. It does not show that a mount still works on top of that rewritten list. That matters because the repair deletes the folder the mount copies into.

I want one small helper that answers whether a row's stored zip is present in Game/qualeTixs. The same File.Exists expression already appears inline and would otherwise be repeated in many new assertions. It goes next to Zip, State and ClientZips and builds on Zip, so it needs the row to exist. In the delete tests the row is gone after the delete, so there I capture the zip name first and check the path directly, as the existing delete test already does with its zip variable.

The unmount test gets a second half. After a is unmounted, b is selected and unmounted too. At that point the list must equal exactly Characters.zip and CharacterSkins.zip, b's copy must be gone, and b must read 未挂载. The portrait akali_0.jpg and the splash akali_splash_0.jpg must both read "original". With the present lines the test stops after a and shows a list of three entries. With the new lines the same workspace ends at the base pair, which is what a user unmounting everything expects.

The lobby gets its own test instead of being folded into the mount test. Mounting it there already comes after two skins being mounted, and mixing the unmount in would make failures hard to read. The new test mounts lobby and confirms "new chrome" is in Air. It then unmounts and expects "original" back in the same path, with the row reading 未挂载. I also assert that skin a stayed 未挂载, since the lobby's round trip must not touch skin rows.

I deliberately make no claim about whether the lobby adds a ClientZips line. No existing assertion shows that either way.

For delete I add two tests. The first sets IfMsgDelete to "1" with a 是 reply and deletes a mounted a. It expects the question text already used in the existing test, and then expects the row, the stored zip and the qualeTixs copy to be gone. The list must be back at the base pair and the portrait restored. It also expects b's row and stored zip to remain, because b was not selected.

IfMsgDelete is a static on Program, so I reset it to "0" in a finally block rather than leaving it set. Otherwise a later test that deletes would start asking, and with a 否 reply it would quietly cancel. The existing test puts the flag back to "0" without a finally block, and I do not change that test, because loosening or reordering it is not the point here.

The second delete test mounts b and deletes the unmounted a without a question. The list must keep its three lines including b's, and b's copy must still be in Game/qualeTixs. This pins down that delete unmounts only what it deletes, and does not rebuild the list in a way that drops other mounted skins.

The declined and failed paths get file-level checks. After declining b, the helper must report b as not copied, and akali_splash_0.jpg must still read "splash a", the value the mount test sets for a. In the missing-zip test, a must not be copied after its failed mount. After b's failed unmount, b's copy must still be present, matching the row that stays mounted and the line that stays in the list.

For the repair, after the existing assertions I mount a again with the 是 dialogs still active. No akali skin is mounted after the repair marks every row unmounted, so no question comes up. The list must grow from 30 to 31 lines, contain a's qualeTixs line, and the copy must exist. This shows the mount recreates the folder the repair removed.

These tests use only what the file already calls. That covers Select, Click, Read, Table, the Dialogs replies, Program.IfMsgDelete and System.IO, so no new imports are needed. The file header gains one sentence saying that several tests walk the way back. No existing check is loosened. The unmount, decline, missing-zip and repair tests only gain lines after existing assertions, so anything they pass or fail on today stays the same.

@@ -5,6 +5,8 @@
  * mounted zip gets listed. Dialogs answers message boxes with the reply it is given, so each test
  * decides whether confirmations are accepted. Tests pick rows with w.Select before invoking a
  * button handler by name with w.Click, because the handlers act on the current selection.
+ * Several tests also walk the way back, unmounting or deleting, and check that the game folder
+ * ends as it began.
  */
 using System;
 using System.Data;
@@ -42,6 +44,11 @@
         /// Blank lines are dropped, so a trailing empty line does not change the counts.
         /// </summary>
         static string[] ClientZips(Workspace w) { return File.ReadAllLines(w.Game + "Game/ClientZips.txt").Where(l => l != "").ToArray(); }
+
+        /// <summary>
+        /// Whether the row's stored zip has been copied into Game/qualeTixs. Needs the row to exist.
+        /// </summary>
+        static bool Copied(Workspace w, string skin) { return File.Exists(w.Game + "Game/qualeTixs/" + Zip(w, skin)); }
 
         [Fact]
         public void MountCopiesTheZipListsItAndPutsPreviewAndSplashIntoAir()
@@ -98,6 +105,10 @@
                 // a's line.
                 Assert.Equal("未挂载", State(w, "b"));
                 Assert.Equal(3, ClientZips(w).Length);
+                // Nothing of b is written either: its zip is not copied and the Air splash is
+                // still a's.
+                Assert.False(Copied(w, "b"));
+                Assert.Equal("splash a", w.Read("Air/assets/images/champions/akali_splash_0.jpg"));
             }
         }
 
@@ -123,6 +134,37 @@
                 // The Air portrait is restored, and the unmount leaves the .bak file as it was.
                 Assert.Equal("original", w.Read("Air/assets/images/champions/akali_0.jpg"));
                 Assert.Equal("Characters.zip\r\nCharacterSkins.zip\r\n", File.ReadAllText(w.Game + "Game/ClientZips.txt.bak"));
+
+                // Unmounting b as well takes the list back to the two base lines, removes the
+                // last copied zip and leaves both the portrait and the splash as the originals.
+                w.Select("b");
+                w.Click("buttonUnInstall_Click");
+                Assert.Equal(new[] { "Characters.zip", "CharacterSkins.zip" }, ClientZips(w));
+                Assert.False(Copied(w, "b"));
+                Assert.Equal("未挂载", State(w, "b"));
+                Assert.Equal("original", w.Read("Air/assets/images/champions/akali_0.jpg"));
+                Assert.Equal("original", w.Read("Air/assets/images/champions/akali_splash_0.jpg"));
+            }
+        }
+
+        [Fact]
+        public void UnmountingTheLobbyPutsTheOriginalAirFileBack()
+        {
+            using (Workspace w = WithSkins())
+            using (new Dialogs("是"))
+            {
+                w.Select("lobby");
+                w.Click("buttonInstall_Click");
+                Assert.Equal("new chrome", w.Read("Air/mod/chrome/themes/parchment/chromeassets.swf"));
+
+                // Unmounting copies the file kept under GameBackup/Lobby back into the game's
+                // Air folder and marks the row unmounted.
+                w.Select("lobby");
+                w.Click("buttonUnInstall_Click");
+                Assert.Equal("original", w.Read("Air/mod/chrome/themes/parchment/chromeassets.swf"));
+                Assert.Equal("未挂载", State(w, "lobby"));
+                // The skin rows are not touched by the lobby's mount and unmount.
+                Assert.Equal("未挂载", State(w, "a"));
             }
         }
 
@@ -140,6 +182,7 @@
                 Assert.Contains("皮肤文件丢失，挂载失败", dialogs.All);
                 Assert.Equal("未挂载", State(w, "a"));
                 Assert.Equal(2, ClientZips(w).Length);
+                Assert.False(Copied(w, "a"));
 
                 w.Select("b");
                 w.Click("buttonInstall_Click");
@@ -151,6 +194,8 @@
                 Assert.Contains("皮肤 b 卸载失败", dialogs.All);
                 Assert.NotEqual("未挂载", State(w, "b"));
                 Assert.Contains(@"qualeTixs\" + Zip(w, "b"), ClientZips(w));
+                // The copied zip also stays in Game/qualeTixs, matching the row and its line.
+                Assert.True(Copied(w, "b"));
             }
         }
 
@@ -179,6 +224,61 @@
                 Assert.False(File.Exists(w.Root + "Skins/" + zip));
                 Assert.False(File.Exists(w.Root + "Preview/" + Path.GetFileNameWithoutExtension(zip) + ".dds"));
                 Assert.Equal(2, ClientZips(w).Length);
+            }
+        }
+
+        [Fact]
+        public void AcceptingTheDeleteQuestionUnmountsAndRemovesTheSkin()
+        {
+            using (Workspace w = WithSkins())
+            using (Dialogs dialogs = new Dialogs("是"))
+            {
+                string zip = Zip(w, "a");
+                w.Select("a");
+                w.Click("buttonInstall_Click");
+                Assert.True(Copied(w, "a"));
+
+                // IfMsgDelete "1" asks first, and the 是 reply lets the delete go ahead. The
+                // setting is put back so later tests delete without asking.
+                Program.IfMsgDelete = "1";
+                try
+                {
+                    w.Select("a");
+                    w.Click("buttonDelete_Click");
+                }
+                finally
+                {
+                    Program.IfMsgDelete = "0";
+                }
+                Assert.Contains("确定要删除 a 皮肤吗？", dialogs.All);
+                Assert.Empty(w.Table.Select("SkinName = 'a'"));
+                Assert.False(File.Exists(w.Root + "Skins/" + zip));
+                Assert.False(File.Exists(w.Game + "Game/qualeTixs/" + zip));
+                Assert.Equal(new[] { "Characters.zip", "CharacterSkins.zip" }, ClientZips(w));
+                Assert.Equal("original", w.Read("Air/assets/images/champions/akali_0.jpg"));
+                // b was never selected, so its row and its stored zip stay.
+                Assert.Single(w.Table.Select("SkinName = 'b'"));
+                Assert.True(File.Exists(w.Root + "Skins/" + Zip(w, "b")));
+            }
+        }
+
+        [Fact]
+        public void DeletingAnUnmountedSkinLeavesTheMountedOnesInPlace()
+        {
+            using (Workspace w = WithSkins())
+            using (new Dialogs("是"))
+            {
+                w.Select("b");
+                w.Click("buttonInstall_Click");
+
+                // Deleting the unmounted a must not drop b's line or its copied zip.
+                Program.IfMsgDelete = "0";
+                w.Select("a");
+                w.Click("buttonDelete_Click");
+                Assert.Empty(w.Table.Select("SkinName = 'a'"));
+                Assert.Equal(new[] { "Characters.zip", "CharacterSkins.zip", @"qualeTixs\" + Zip(w, "b") }, ClientZips(w));
+                Assert.True(Copied(w, "b"));
+                Assert.NotEqual("未挂载", State(w, "b"));
             }
         }
 
@@ -312,6 +412,14 @@
                 Assert.All(w.Table.Rows.Cast<DataRow>(), r => Assert.Equal("未挂载", r["InstallDate"]));
                 Assert.False(Directory.Exists(w.Game + "Game/qualeTixs"));
                 Assert.False(File.Exists(w.Game + "Game/DATA/][cc_old.zip"));
+
+                // After the repair a skin mounts again on top of the rewritten list, and the
+                // removed qualeTixs folder is made again for its copy.
+                w.Select("a");
+                w.Click("buttonInstall_Click");
+                Assert.Equal(31, ClientZips(w).Length);
+                Assert.Contains(@"qualeTixs\" + Zip(w, "a"), ClientZips(w));
+                Assert.True(Copied(w, "a"));
             }
         }
 
